The terminal offers no completion. Typing a long member path such as System.Console.WriteLine means typing every character, even though the evaluator behind the window already knows which names can follow. Pressing Tab today is not intercepted, so it probably just puts a tab character into the command. Tab should complete the input before the caret: insert the continuation when it is certain, otherwise list the possible names and return to the same input. Text after the caret must survive. Recalling history with Up or Down should likewise leave the caret at the end of the recalled entry.

The key handler only reacts to a few keys once the caret is at or after _inputStart. Backspace, Left and Delete are swallowed at the prompt boundary, Enter runs the input, and Up and Down walk the history. Every other key reaches the TextArea unchanged, Tab included. In a multi-line text control that most likely inserts a tab character into the command being typed. That character is useless to the evaluator and never helps the user write code.

Mono.CSharp's Evaluator, which this form already holds in _evaluator, has a completion entry point, GetCompletions(input, out prefix). It parses a partial statement and returns the endings that could follow the identifier being typed. The prefix it gives back is the part of that identifier already typed. The strings in the array are only the missing rest. For System.Console.Wri I expect a prefix of Wri and endings such as te and teLine. This is the same service the stock Mono shell uses for its own Tab key, so the names it offers match what the evaluator will accept when Enter is pressed.

I want bash-like behaviour. Tab sends the text between _inputStart and the caret to GetCompletions. If all candidate endings share a leading run of characters, that run is inserted at the caret and the caret moves past it. This covers the case of a single candidate, since one candidate shares its whole self. If the shared run is empty and there are several candidates, nothing can be inserted, so the full names (prefix plus ending) are written below the input. A fresh prompt is then opened holding the same input with the caret in the same place. The earlier line stays in the output as a record, the way a shell shows it.

I considered cycling through candidates on repeated Tab presses instead of listing them. That needs state that every other key, Enter and history recall would have to reset. It also hides what the choices are. Listing needs no state beyond the text itself, and it fits how the form already works: output is appended to the TextArea and then AddPrompt starts a new line.

Text after the caret has to be kept. Someone may move left into the middle of a call and complete a name there. So the input is split at CaretIndex: the part before goes to the evaluator, and the part after is put back behind whatever gets inserted. The form has no helper for rewriting the current input. The Up and Down branches each cut the text back with Substring(0, _inputStart) and Append the entry, and neither sets CaretIndex afterwards. Where the caret lands after Text is reassigned is up to the control. Completion needs to place the caret precisely, so I am adding one helper, ReplaceInput. It rewrites everything after the prompt and sets the caret to a given offset inside the new input. The two history branches move to it with the offset at the end of the entry. That gives them a defined caret position too, and removes the duplicated cutting code.

The listing needs limits. Completing something short like a namespace could return many names. One unbroken line in a 700-pixel-wide TextArea would be unreadable, and hundreds of names would push the input far out of view. The names are joined by two spaces and broken into lines of at most CompletionLineWidth characters, which is 80. A single name longer than that still gets its own line. At most MaxListedCompletions, which is 100, are written, followed by a line saying how many more there are. The candidates are made distinct and sorted ordinally first, so the listing is stable and the shared-prefix computation is deterministic.

The shared prefix comes from a small static CommonPrefix helper placed next to ToLiteral. It starts from the first value and shortens it against each of the others character by character. It returns the empty string for an empty array. For te and teLine it yields te. For an empty ending next to Line it yields the empty string.

There are several edge cases. A Tab with nothing typed, or only whitespace, before the caret returns without doing anything. Before, it would have inserted a tab, and there is nothing meaningful to complete at that point anyway. A null or empty result from GetCompletions also leaves the input alone. A single candidate whose ending is empty means the name is already complete, so there is nothing to add and nothing worth listing, and the method returns. The ChangedFromOutPut branch runs before the new Tab check, and the else branch for a caret inside earlier text is taken instead of it. Tab there keeps today's behaviour: it opens a prompt or jumps to the end and is swallowed.

GetCompletions might throw on odd partial input. That is caught and reported through Rush.Log with a warning, the same way LoadFile and LoadFileWithParam handle their failures. The input is then left as it was.

I also have to think about the report printer. The evaluator was created with a ConsoleReportPrinter around a CustomTextWriter, and that writer calls AddOutput on this form. I believe the completion parser stays quiet, but that still has to be checked. If it did print a message, the text would be appended after the input and ChangedFromOutPut would become true. The next key press would then open a new prompt instead of typing. To keep the input line intact either way, the flag is checked after the call. If something was printed, ReplaceInput cuts the text back to _inputStart and restores the input, and the flag is cleared. The handler can only get this far with the flag false, because the ChangedFromOutPut branch returns first. So clearing it restores the earlier state.

Here is a concrete example. The input after the prompt is System.Console.Wri with the caret at the end. Under the present lines, Tab is not handled. The control probably inserts a tab, and Enter would then send System.Console.Wri followed by a tab to the evaluator, which is an error. Under the new lines, GetCompletions probably returns the endings te and teLine with prefix Wri. The shared run te is inserted and the input becomes System.Console.Write with the caret at the end. A second Tab gets the endings empty and Line. Their shared run is empty, so the listing Write  WriteLine is written below, and a new prompt appears holding System.Console.Write with the caret at the end.

A second example covers text after the caret. The input is Print(System.Console.Wri) with the caret just before the closing parenthesis. The part sent for completion is Print(System.Console.Wri. After the first Tab the line reads Print(System.Console.Write), with the caret after Write and before the parenthesis.

Nothing the program's other code depends on changes. AddOutput, Print, LoadRunFile, RunFileWithParam and the CommandLineTerminalForm handle keep their signatures and behaviour. RunFileWithParam builds its own evaluator and never goes through the key handler. Scripts loaded with Open arrive through AddText, so tab characters inside a file are unaffected. The only thing a user loses is typing a literal tab at the prompt. The header comment gains a sentence about Tab so it still describes what the window does.

A test should pin down several things. One Tab on System.Console.Wri yields System.Console.Write. A second Tab lists both Write and WriteLine below and repeats the input after a fresh prompt. Completing in the middle of the input keeps the trailing text and puts the caret right after the inserted characters. Tab on an empty prompt leaves the text unchanged. After Up, the caret sits at the end of the recalled entry, so typing appends to it.

@@ -5,7 +5,9 @@
  * handler keeps the caret at or after it. Enter takes the text after _inputStart, records it in
  * history, runs it through the evaluator and adds a new prompt. Scripts get an Eval class whose
  * Import and Print helpers reach this evaluator and this form through two script variables set by
- * reflection.
+ * reflection. Tab asks the evaluator for completions of the input before the caret: a certain or
+ * shared continuation is inserted, otherwise the candidates are listed above a fresh prompt that
+ * holds the same input.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -43,6 +45,14 @@
         /// </summary>
         int _inputStart = -1;
         List<string> _inputList = new List<string>();
+        /// <summary>
+        /// Most completion candidates listed for one Tab press; the rest are only counted.
+        /// </summary>
+        const int MaxListedCompletions = 100;
+        /// <summary>
+        /// Characters after which a listing of completion candidates breaks to a new line.
+        /// </summary>
+        const int CompletionLineWidth = 80;
 
         public TerminalForm()
         {
@@ -212,6 +222,16 @@
             _textArea.Append(txt, false);
             _textArea.CaretIndex = _textArea.Text.Length;
         }
+        /// <summary>
+        /// Replaces everything after the current prompt with input and puts the caret
+        /// caretOffset characters into it.
+        /// </summary>
+        void ReplaceInput(string input, int caretOffset)
+        {
+            _textArea.Text = _textArea.Text.Substring(0, _inputStart);
+            _textArea.Append(input, false);
+            _textArea.CaretIndex = _inputStart + caretOffset;
+        }
         string GetHistoryInput()
         {
             if (_inputList.Count == 0)
@@ -236,6 +256,75 @@
             if (_inputList[_inputList.Count - 1] != txt)
                 _inputList.Add(txt);
         }
+        /// <summary>
+        /// Completes the input before the caret from the evaluator; text after the caret is kept.
+        /// </summary>
+        void CompleteInput()
+        {
+            int caret = _textArea.CaretIndex;
+            string text = _textArea.Text;
+            if (caret < _inputStart || caret > text.Length)
+                return;
+            string before = text.Substring(_inputStart, caret - _inputStart);
+            string after = text.Substring(caret);
+            // Nothing typed yet gives nothing to complete.
+            if (before.Trim().Length == 0)
+                return;
+            string prefix;
+            string[] completions;
+            try
+            {
+                completions = _evaluator.GetCompletions(before, out prefix);
+            }
+            catch (Exception ex)
+            {
+                Rush.Log(LogFrom.Other, LogLevel.Warning, ex.Message);
+                return;
+            }
+            // A message printed while parsing the partial input would land after it; it is cut
+            // off again so the input line stays intact and the next key types normally.
+            if (ChangedFromOutPut)
+                ReplaceInput(before + after, before.Length);
+            ChangedFromOutPut = false;
+            if (completions == null || completions.Length == 0)
+                return;
+            // The evaluator returns only the missing rest of each name; prefix is the part of the
+            // name already typed.
+            string[] candidates = completions.Distinct().OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            string common = CommonPrefix(candidates);
+            if (common.Length > 0)
+            {
+                ReplaceInput(before + common + after, before.Length + common.Length);
+                return;
+            }
+            // A single candidate with nothing left to add is already complete.
+            if (candidates.Length == 1)
+                return;
+            ListCompletions(prefix ?? "", candidates);
+            AddPrompt();
+            ReplaceInput(before + after, before.Length);
+        }
+        void ListCompletions(string prefix, string[] candidates)
+        {
+            // Full names separated by two spaces, broken into lines of CompletionLineWidth.
+            var lines = new List<string>();
+            string line = "";
+            foreach (var candidate in candidates.Take(MaxListedCompletions))
+            {
+                string name = prefix + candidate;
+                if (line.Length > 0 && line.Length + 2 + name.Length > CompletionLineWidth)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                line = line.Length == 0 ? name : line + "  " + name;
+            }
+            if (line.Length > 0)
+                lines.Add(line);
+            if (candidates.Length > MaxListedCompletions)
+                lines.Add("... " + (candidates.Length - MaxListedCompletions) + " more");
+            _textArea.Append("\n" + string.Join("\n", lines), true);
+        }
         void RunInput()
         {
             string input = _textArea.Text.Substring(_inputStart, _textArea.Text.Length - _inputStart);
@@ -280,6 +369,22 @@
             return "\"" + (value ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
+        static string CommonPrefix(string[] values)
+        {
+            // Longest start shared by all values, compared ordinally; "te" and "teLine" give "te".
+            if (values.Length == 0)
+                return "";
+            string common = values[0];
+            foreach (var value in values)
+            {
+                int length = 0;
+                while (length < common.Length && length < value.Length && common[length] == value[length])
+                    length++;
+                common = common.Substring(0, length);
+            }
+            return common;
+        }
+
         /// <summary>
         /// Writes an Import call for the file in paramList[0], with the remaining items as string
         /// arguments, into the input line without running it. The caller's list loses its first
@@ -373,16 +478,19 @@
                     e.Handled = true;
                     RunInput();
                 }
+                if (e.Key == Keys.Tab)
+                {
+                    e.Handled = true;
+                    CompleteInput();
+                }
                 if (e.Key == Keys.Up)
                 {
                     _inputHistory++;
                     string history = GetHistoryInput();
                     if(history != null)
                     {
-                        // Replaces the current input with the history entry by cutting the text
-                        // back to _inputStart.
-                        _textArea.Text = _textArea.Text.Substring(0, _inputStart);
-                        _textArea.Append(history, false);
+                        // Replaces the current input with the history entry, caret at its end.
+                        ReplaceInput(history, history.Length);
                     }
                     e.Handled = true;
                 }
@@ -392,8 +500,7 @@
                     string history = GetHistoryInput();
                     if (history != null)
                     {
-                        _textArea.Text = _textArea.Text.Substring(0, _inputStart);
-                        _textArea.Append(history, false);
+                        ReplaceInput(history, history.Length);
                     }
                     e.Handled = true;
                 }
